PlayerMotor's Follow gives a caller two speeds: an instant jump or a tween that always lasts one second with an ease-out sine. A short nudge and a long sweep take the same time, and neither can be retuned without changing every other move. Callers should be able to pass Follow a duration in seconds, optionally with a completion callback and an iTween ease type, both for a given target and for the return home. A duration of zero or less should move at once. Existing calls must keep compiling and keep their present timing and easing.

Follow takes a target, a completion callback and a flag called immediately. When the flag is false it starts two iTween tweens, one for position and one for rotation, and each carries its own literal time of 1f and its own literal easeOutSine. When the flag is true it skips the tweens. So the flag is the only say a caller has over pace, and it offers two settings with nothing between them.

The cause is simply that the timing lives inside the two hashes instead of arriving with the call. A target one unit away and a target fifty units away both take exactly one second, so the first crawls and the second races. Changing the literal would shift every animated move at once, which makes it useless for tuning a single one. The pace belongs to the particular move, so it should be an argument.

I want a Follow overload that takes the target, a float duration, an optional callback and an optional iTween.EaseType. Easing goes in with duration because the two together describe how the move feels: a quick snap often wants a different curve from a slow glide, and both values sit side by side in the same hashes. Leaving the curve fixed would solve only half of the same limitation.

One alternative is a settable duration on the component. It looks smaller, but it is state shared between calls: a caller wanting one fast move has to set it, call Follow and remember to put it back, and any other caller in between inherits the wrong value. Another is to append a duration to the existing signature after immediately. That allows contradictory requests, such as immediately being true with a duration of two seconds, and forces anyone who passes a duration by position to write the flag first. A separate overload avoids both problems.

The existing signature with the flag stays as it is and turns into a thin translation: true becomes a duration of 0f, false becomes the default of one second. All the work then happens in the overload that takes seconds, and there is only one copy of the logic that stops a running tween, records the callback and starts the new move. The one second and the sine easing move into two private constants, so the defaults are stated once instead of twice per hash pair.

The branch that used to test the flag now tests whether duration is greater than zero. I prefer that to an equality test against 0f, because a caller computing a duration from a distance may land on zero or, through a slip, slightly below it, and handing iTween a non-positive time is nothing I want to rely on. A NaN also fails the comparison and so takes the immediate route. The rule is easy to state to callers: zero or less means at once.

Both tweens must receive the same duration. Only the position tween reports completion, through OnFollowComplete, and the present comment notes that this is safe because the rotation ends at the same moment. If one hash kept its 1f while the other took the argument, a half-second move would announce completion with the object still turning. The comment also names one second explicitly, so it has to speak of the duration instead. The same goes for the header, which describes the tween as lasting one second and mentions only the parameterless Follow as the way home.

Some concrete values. Follow(target, onComplete) leaves immediately false; today that gives two tweens with a time of 1f and easeOutSine. Afterwards it passes 1f on with the default easing, 1f is greater than zero, and the hashes hold the same values. Follow(target, onComplete, true) skips the tweens today; afterwards it passes 0f, the comparison fails, and it skips them again. Follow(target, 0.25f) cannot bind to the signature with the callback today, since a number is not an action. Afterwards both tweens get 0.25f, still with easeOutSine, and the callback is null.

Overload resolution deserves a check, because Follow is already overloaded and uses optional arguments. The player controller calls it with a target and immediately, and with a target and onComplete. Neither a bool nor a System.Action converts to float, so neither call can drift to the new overload. A bare Follow() also keeps its meaning, because the float in the new version for the return home is required, leaving the one with the optional bool as the match.

Returning home needs its own version, since _home is private and a caller cannot pass it as a target. It forwards duration, callback and easing to the main overload. It shares the existing limitation that _home is set in Start, so a call before that passes a null target; I say so in its comment and do not alter that behaviour. An earlier move that is cut short still loses its callback without it being called. That rule applies equally to timed moves, and the comment stating it belongs with the overload that now does the work.

Tests should pin three things. The old forms must still produce one second with easeOutSine, or an immediate move when the flag is set. A given duration and easing must reach both the position and the rotation tween, not just the one that reports completion. And durations of 0f and of a negative number such as -1f must complete without tweening, with the callback run once. Checking the tween values probably needs a way to inspect what iTween receives, while the immediate cases should need only the transform and a counter.

@@ -1,12 +1,23 @@
 /*
- * Moves this object to a target's position and rotation, either tweened over one second with
- * iTween or at once, then runs an optional one-time callback. Start copies the starting pose into
- * a sibling object, and the parameterless Follow returns there. A new Follow stops any running
+ * Moves this object to a target's position and rotation, either tweened with iTween or at once,
+ * then runs an optional one-time callback. A tween lasts one second with easeOutSine unless the
+ * caller passes a duration and easing of its own. Start copies the starting pose into a sibling
+ * object, and the Follow overloads without a target return there. A new Follow stops any running
  * tween named "follow" and replaces the pending callback.
  */
 using UnityEngine;
 
 public class PlayerMotor : MonoBehaviour {
+
+    /// <summary>
+    /// Length in seconds of a tweened Follow whose caller gives no duration.
+    /// </summary>
+    private const float DefaultDuration = 1f;
+
+    /// <summary>
+    /// Easing of a tweened Follow whose caller gives none.
+    /// </summary>
+    private const iTween.EaseType DefaultEaseType = iTween.EaseType.easeOutSine;
 
     private Transform _home = null;
     /// <summary>
@@ -27,9 +38,22 @@
 	}
 
     /// <summary>
-    /// If an earlier move is cut short, its callback is overwritten without being called.
+    /// Moves with the default duration and easing, or at once when immediately is true.
     /// </summary>
     public void Follow(Transform target, System.Action onComplete, bool immediately = false){
+        Follow(target, immediately ? 0f : DefaultDuration, onComplete);
+    }
+
+    /// <summary>
+    /// Moves over the given number of seconds. If an earlier move is cut short, its callback is
+    /// overwritten without being called.
+    /// </summary>
+    /// <param name="target">Transform whose position and rotation are taken over.</param>
+    /// <param name="duration">Seconds the move lasts; zero or less moves at once.</param>
+    /// <param name="onComplete">Called once when the move ends; may be null.</param>
+    /// <param name="easeType">Easing of both position and rotation.</param>
+    public void Follow(Transform target, float duration, System.Action onComplete = null,
+                       iTween.EaseType easeType = DefaultEaseType){
         if (_isFollowing)
         {
             iTween.StopByName("follow");
@@ -38,16 +62,16 @@
         _isFollowing = true;
 
         _onComplete = onComplete;
-        if (!immediately)
+        if (duration > 0f)
         {
             // Both tweens share the name "follow", so StopByName halts both. Only the move reports
-            // completion, at one second, when the rotation ends too.
+            // completion; the rotation gets the same duration, so it ends at that moment too.
             iTween.MoveTo(gameObject,
                           iTween.Hash(
                           "name", "follow",
                           "position", target,
-                          "time", 1f,
-                          "easeType", iTween.EaseType.easeOutSine,
+                          "time", duration,
+                          "easeType", easeType,
                           "oncomplete", "OnFollowComplete",
                           "oncompletetarget", gameObject
                           )
@@ -57,8 +81,8 @@
                             iTween.Hash(
                             "name", "follow",
                             "rotation", target,
-                            "time", 1f,
-                            "easeType", iTween.EaseType.easeOutSine
+                            "time", duration,
+                            "easeType", easeType
                             )
                            );
         }
@@ -84,6 +108,15 @@
     }
 
     /// <summary>
+    /// Returns home over the given number of seconds; zero or less returns at once. Before Start
+    /// this passes a null target as well.
+    /// </summary>
+    public void Follow(float duration, System.Action onComplete = null,
+                       iTween.EaseType easeType = DefaultEaseType){
+        Follow(_home, duration, onComplete, easeType);
+    }
+
+    /// <summary>
     /// Called by iTween through the "oncomplete" message and called directly by the immediate path.
     /// </summary>
     void OnFollowComplete()
